The topology panel lays itself out once and then ignores later changes. After the first build, switching the device type or project name rows on or off, choosing another group layout, changing the edition mode, or adding, removing or replacing settings groups has no visible effect. Because some property setters trigger that build, merely configuring the panel in an unlucky order can lose groups. Repeated panel updates also make one combo selection notify several times. The panel should follow its current settings whenever they change or it is updated, and notify once per selection. Flat layout still shows no group boxes.

The trouble starts in BuildTopologyDialog. Everything it does sits inside a test on controlBuilt, and the last statement in that block sets the flag to true. From then on a call returns without touching visibility, enablement or rows. The method reads live state, namely the two visibility flags, currentTopologyMode, settingGroupLayoutMode and the group collection, but it reads it exactly once per instance.

That would be tolerable if the first build always came last, but it does not. The setters of DeviceType, DeviceProjetName and SettingGroupLayout all call BuildTopologyDialog themselves. Whoever assigns one of them before filling the collection builds an empty dialog and closes the guard. OnLoad and UpdatePanel then call the same method, find the flag set, and the groups never reach topologyLayout.

Take a concrete case. A caller sets DeviceType to true on a fresh control, adds three groups, and calls UpdatePanel, with RowCount at 2. Today the setter builds with no groups, so UpdatePanel places nothing, even though it goes on to wire and display all three. With the new code the setter still builds early, but UpdatePanel compares the wanted boxes with the placed ones, finds three against none, and puts them in rows 2, 3 and 4.

The second case is a plain toggle. On a built control DeviceType goes from true to false. Today the backing field becomes false, the getter reports false, and both the label and the value stay on screen. Under the new code the setter notices that the value differs on a built control, hides that pair and sizes the control again. Assigning true to a control that already holds true leaves the row alone.

I considered simply dropping the guard and running the whole body on each call. That is wrong for two reasons. RegisterControlAsResources would reapply the localized resources to the layout and the control and append them to dynamicControlsList again. The row loop would also append a fresh RowStyle for every group on each pass, so the styles would pile up. Resources therefore stay a first-build matter, and only the group placement is repeated.

The placement has to know what it did before, so I keep the placed boxes in order together with the row style of each one. If the wanted sequence equals the placed sequence, the method reports no change and nothing is resized. That matters for OnLoad: a host that sized the control after an early build should keep its size when no group has changed, just as it does now.

When the sequence does differ, I prefer moving the boxes that stay to taking everything out and adding it back. Reparenting could disturb focus inside a box, and measuring its height a second time is risky, because a box that fills its cell could come back slightly smaller than the row it was given. So a box that remains gets a new row number and keeps its original RowStyle. Only new boxes are added and measured, and that measurement happens right after the add, as it does today.

Row styles need some care, because the collection is positional. I detach the style of every placed box first and then append them in the new order, so the styles follow the order of the rows. If the same box turns up twice in the collection I place it once, since a RowStyle that already belongs to a layout cannot be added a second time. The starting row remains RowCount, which placing boxes beyond it does not change.

Flat mode keeps its present meaning: the wanted list is empty, so no boxes are placed. What is new is that switching a built panel from Nested to Flat takes the boxes out, and switching back puts them in again. I do not dispose a box that leaves the layout. It comes from its SettingsGroup, and the caller may well show it again. Inventing a real flat presentation would be a different job.

The edition mode needs the same treatment. BuildTopologyDialog enables the project name only for CREATION, so a mode set after an early build never reaches the text box. SetTopologyMode now applies the enablement when the mode really changes on a built control. I leave it alone when the same mode is set again, because the text box is exposed through DeviceProjetNameValue and a host may have set Enabled itself. For the same reason each visibility setter touches only its own row.

Linking still has to come after the mode is chosen, so the opening comment keeps that half of its advice and loses the half about the first build. Replacing DeviceSettingsCollection on a built control now moves the boxes at once. Before the first build the setter still only stores the value, and assigning null still does nothing beyond storing it.

UpdatePanel has a related fault, and its own comment admits it: each call subscribes OnTopologySettingsModified to the combos again. Making UpdatePanel the natural way to pick up new groups invites repeated calls, so this cannot stay. After two calls, one selection raises the modified event twice today; it should raise it once. A simple removal just before each subscription would cure the duplicates, but combos of groups that have left the collection would go on notifying. I therefore remember the watched combos, release them all at the start of the wiring, and subscribe the current ones.

One consequence is the order of handlers on a combo. If the panel was linked between two updates, the modified notification now runs after the handler added by linking, where today it would run both before and after. The surviving call is the later one, which seems the better of the two for a listener that reads the model. Whether GroupBoxControl returns the same instance on every read still has to be checked. It probably does, and if not, the boxes would simply be exchanged at each update.

Tests should pin the early setter followed by added groups, and the toggling of each row after a build. They should cover Nested to Flat and back, and a group removed from the middle, where the later boxes move up one row and keep their heights. A mode change after the build should enable or disable the project name. Two UpdatePanel calls should give one notification per selection, and none from a combo whose group was removed before the last update. An unchanged collection should leave a size set by the host intact on load.

@@ -1,11 +1,11 @@
 /*
  * A WinForms panel that shows a device's type and project name above a set of settings groups, and
  * binds their widgets to a parameters manager through the inherited Linker. The constructor lays
- * out the four fixed controls, and BuildTopologyDialog adds the group boxes on the first load or
- * update. LinkTopologyInterface then registers each widget property under a WidgetPropertyData
- * key. Combo box selections are pushed to the model with ChangeModelData, and model changes come
- * back through NotificationLinkedDataHasChanged. Call SetTopologyMode before the first build and
- * before linking, because both read currentTopologyMode.
+ * out the four fixed controls, and BuildTopologyDialog adds the group boxes and keeps them in step
+ * with the settings on every later call. LinkTopologyInterface then registers each widget property
+ * under a WidgetPropertyData key. Combo box selections are pushed to the model with
+ * ChangeModelData, and model changes come back through NotificationLinkedDataHasChanged. Call
+ * SetTopologyMode before linking, because linking reads currentTopologyMode only once.
  */
 using System;
 using System.Collections;
@@ -71,9 +71,25 @@
         private ESettingsGroupLayoutMode settingGroupLayoutMode;
 
         /// <summary>
-        /// Guard that lets BuildTopologyDialog do its work only once per instance.
+        /// Set by the first complete build. Later builds skip the one-off work and only bring the
+        /// group boxes up to date.
         /// </summary>
         private bool controlBuilt = false;
+
+        /// <summary>
+        /// Group boxes currently shown in topologyLayout, in row order.
+        /// </summary>
+        private List<Control> placedGroupBoxes = new List<Control>();
+
+        /// <summary>
+        /// Row style of each placed group box, kept so that a box that moves keeps its row height.
+        /// </summary>
+        private Dictionary<Control, RowStyle> groupRowStyles = new Dictionary<Control, RowStyle>();
+
+        /// <summary>
+        /// Combo boxes whose selection currently raises the modified event.
+        /// </summary>
+        private List<PSComboBoxAdv> watchedCombos = new List<PSComboBoxAdv>();
 
         /// defines behavior for the topology panel between edition mode
         private TopologyEditionMode currentTopologyMode;
@@ -220,23 +236,21 @@
             
 
         /// <summary>
-        /// Builds the dialog if it was not built yet, wires change notifications, shows every
-        /// group, then sizes the control to the layout's extent.
+        /// Builds the dialog or brings its groups up to date, wires change notifications, shows
+        /// every group, then sizes the control to the layout's extent.
         /// </summary>
         public void UpdatePanel()
         {
-   
             this.BuildTopologyDialog();
-            // Each call subscribes the handlers again, so calling UpdatePanel twice makes one
-            // selection raise the modified event twice.
+            // Releasing the combos of the previous call first keeps one notification per selection
+            // and silences groups that have left the collection.
+            this.UnRegisterTopologySettingsModifiedEvents();
             foreach (SettingsGroup settings in this.DeviceSettingsCollection)
             {
                 this.RegisterSettingsGroupTopologyModifiedEvent(settings);
                 settings.Display();
             }
-            // The layout's Bottom and Right include any group rows added during the build.
-            this.Height = this.topologyLayout.Bottom;
-            this.Width = this.topologyLayout.Right;
+            this.FitToTopologyLayout();
         }
 
         /// <summary>
@@ -252,15 +266,29 @@
             {
                 this.RegisterSettingsGroupTopologyModifiedEvent(sub);
             }
+        }
+
+        /// <summary>
+        /// Removes every subscription made by RegisterTopologySettingsModifiedEvent.
+        /// </summary>
+        private void UnRegisterTopologySettingsModifiedEvents()
+        {
+            foreach (PSComboBoxAdv combo in this.watchedCombos)
+            {
+                combo.SelectedIndexChanged -= new EventHandler(this.OnTopologySettingsModified);
+            }
+            this.watchedCombos.Clear();
         }
 
         private void RegisterTopologySettingsModifiedEvent(Control editControl)
         {
             // Only PSComboBoxAdv edit controls are watched; any other editor type is skipped
             // silently.
-            if (editControl as PSComboBoxAdv != null)
-            {
-                (editControl as PSComboBoxAdv).SelectedIndexChanged += new EventHandler(this.OnTopologySettingsModified);
+            PSComboBoxAdv combo = editControl as PSComboBoxAdv;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += new EventHandler(this.OnTopologySettingsModified);
+                this.watchedCombos.Add(combo);
             }   
         }
 
@@ -268,7 +296,7 @@
         {
             base.OnLoad(e);
             // Builds on load so that a control placed in a form still gets its groups without an
-            // UpdatePanel call.
+            // UpdatePanel call, including groups added after a property setter built the dialog.
             this.BuildTopologyDialog();
         }
 
@@ -277,8 +305,7 @@
         #region Properties
 
         /// <summary>
-        /// Toggles visibility of both the type label and value. The setter's rebuild takes effect
-        /// only before the first build.
+        /// Toggles visibility of both the type label and value, before or after the first build.
         /// </summary>
         [System.ComponentModel.Category(TopologyControl.TOPOLOGY_SETTINGS_CATEGORY_NAME)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -291,8 +318,14 @@
             }
             set
             {
+                bool rowChanged = this.controlBuilt && mainDeviceTypeVisible != value;
                 mainDeviceTypeVisible = value;
                 this.BuildTopologyDialog();
+                if (rowChanged)
+                {
+                    this.ShowMainDeviceRow(this.deviceTypeLabel, this.deviceTypeValue, value);
+                    this.FitToTopologyLayout();
+                }
             }
         }
 
@@ -366,8 +399,14 @@
             }
             set
             {
+                bool rowChanged = this.controlBuilt && this.mainDeviceNameVisible != value;
                 this.mainDeviceNameVisible = value;
                 this.BuildTopologyDialog();
+                if (rowChanged)
+                {
+                    this.ShowMainDeviceRow(this.deviceNameLabel, this.deviceNameValue, value);
+                    this.FitToTopologyLayout();
+                }
             }
         }
 
@@ -400,6 +439,11 @@
             set
             {
                 dynamicPropertiesCollection = value;
+                // Before the first build there is nothing on screen to replace.
+                if (this.controlBuilt && value != null)
+                {
+                    this.BuildTopologyDialog();
+                }
             }
         }
 
@@ -420,8 +464,8 @@
             set
             {
                 this.settingGroupLayoutMode = value;
-                // Like the other setters, this rebuild has an effect only while controlBuilt is
-                // still false.
+                // On a built dialog this adds the group boxes for Nested and takes them out for
+                // Flat.
                 this.BuildTopologyDialog();
             }
         }
@@ -432,72 +476,150 @@
         #region CreateLayoutPanel
 
         /// <summary>
-        /// Builds the topology dialog.
+        /// Builds the topology dialog on the first call. Every call, the first included, places
+        /// the group boxes that the current collection and layout mode ask for.
         /// </summary>
         private void BuildTopologyDialog()
         {
-            // Once set, controlBuilt makes later calls return without touching layout, visibility
-            // or enablement.
-            if (!controlBuilt)
-            {                
-                this.deviceTypeLabel.Visible = this.mainDeviceTypeVisible;
-                this.deviceTypeValue.Visible = this.mainDeviceTypeVisible;
-
-                this.deviceNameLabel.Visible = this.mainDeviceNameVisible;
-                this.deviceNameValue.Visible = this.mainDeviceNameVisible;
-
-                // The project name can be edited only in CREATION mode; every other mode disables
-                // both the label and the text box.
-                if (this.currentTopologyMode == TopologyEditionMode.CREATION)
-                {
-                    this.deviceNameLabel.Enabled = true;
-                    this.deviceNameValue.Enabled = true;
-                }
-                else
-                {
-                    this.deviceNameLabel.Enabled = false;
-                    this.deviceNameValue.Enabled = false;
-                }
-        
-                // New group rows start after the rows declared by the layout resources, so they
-                // follow the fixed name and type rows.
-                int rowPosition = this.topologyLayout.RowCount;
-
-                foreach (SettingsGroup groupControl in this.dynamicPropertiesCollection)
-                {
-                    Control control = groupControl.GroupBoxControl;
-                    
-                    // Only Nested mode places group boxes here; in Flat mode this loop adds
-                    // nothing.
-                    if (this.settingGroupLayoutMode == ESettingsGroupLayoutMode.Nested)
-                    {
-    
-                        // Each group takes the next row. For example, with RowCount 2, three
-                        // groups go to rows 2, 3 and 4.
-                        this.topologyLayout.Controls.Add(control, 0, rowPosition++);
-                        // An absolute row height equal to the group box height keeps the row from
-                        // resizing the box.
-                        this.topologyLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, control.Height));
-                        // Spanning both columns lets the group box use the full width under the
-                        // label and value columns.
-                        this.topologyLayout.SetColumnSpan(control, 2);
-                        
-                    }
-               
-                }
+            bool firstBuild = !this.controlBuilt;
+
+            if (firstBuild)
+            {
+                this.ShowMainDeviceRow(this.deviceTypeLabel, this.deviceTypeValue, this.mainDeviceTypeVisible);
+                this.ShowMainDeviceRow(this.deviceNameLabel, this.deviceNameValue, this.mainDeviceNameVisible);
+                this.ApplyTopologyModeToDeviceName();
+            }
+
+            bool groupsChanged = this.PlaceSettingsGroups();
+
+            if (firstBuild)
+            {
                 // Called with this, so it covers topologyLayout and the control itself but not the
                 // controls inside the layout.
                 this.RegisterControlAsResources(this);
-
-                this.Height = this.topologyLayout.Bottom;
-                this.Width = this.topologyLayout.Right;
-
+            }
+
+            // An unchanged dialog keeps whatever size its host gave it.
+            if (firstBuild || groupsChanged)
+            {
+                this.FitToTopologyLayout();
                 this.Refresh();
-
-                // Set last, so an exception earlier in the build leaves the guard open for another
-                // attempt.
-                controlBuilt = true;
-            }
+            }
+
+            // Set last, so an exception during the first build leaves all of its work to be done
+            // by another attempt.
+            this.controlBuilt = true;
+        }
+
+        private void ShowMainDeviceRow(Control label, Control value, bool visible)
+        {
+            label.Visible = visible;
+            value.Visible = visible;
+        }
+
+        /// <summary>
+        /// The project name can be edited only in CREATION mode; every other mode disables both
+        /// the label and the text box.
+        /// </summary>
+        private void ApplyTopologyModeToDeviceName()
+        {
+            bool editable = (this.currentTopologyMode == TopologyEditionMode.CREATION);
+            this.deviceNameLabel.Enabled = editable;
+            this.deviceNameValue.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Sizes the control to the layout, whose Bottom and Right include the group rows.
+        /// </summary>
+        private void FitToTopologyLayout()
+        {
+            this.Height = this.topologyLayout.Bottom;
+            this.Width = this.topologyLayout.Right;
+        }
+
+        /// <summary>
+        /// Lists the group boxes to show, in collection order. Only Nested mode shows group boxes;
+        /// in Flat mode the list is empty.
+        /// </summary>
+        private List<Control> GetGroupBoxesToPlace()
+        {
+            List<Control> groupBoxes = new List<Control>();
+            foreach (SettingsGroup groupControl in this.dynamicPropertiesCollection)
+            {
+                Control control = groupControl.GroupBoxControl;
+                // A box can occupy only one row, so a repeated one is listed once.
+                if (this.settingGroupLayoutMode == ESettingsGroupLayoutMode.Nested && !groupBoxes.Contains(control))
+                {
+                    groupBoxes.Add(control);
+                }
+            }
+            return groupBoxes;
+        }
+
+        private bool IsPlacementCurrent(List<Control> groupBoxes)
+        {
+            if (groupBoxes.Count != this.placedGroupBoxes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < groupBoxes.Count; i++)
+            {
+                if (groupBoxes[i] != this.placedGroupBoxes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the group rows match the wanted group boxes. Returns false if they already did.
+        /// </summary>
+        private bool PlaceSettingsGroups()
+        {
+            List<Control> groupBoxes = this.GetGroupBoxesToPlace();
+            if (this.IsPlacementCurrent(groupBoxes))
+            {
+                return false;
+            }
+
+            // Row styles are positional, so all of them are detached and then added again in the
+            // new order. Boxes that stay are not taken out of the layout.
+            foreach (Control placed in this.placedGroupBoxes)
+            {
+                this.topologyLayout.RowStyles.Remove(this.groupRowStyles[placed]);
+                if (!groupBoxes.Contains(placed))
+                {
+                    this.topologyLayout.Controls.Remove(placed);
+                    this.groupRowStyles.Remove(placed);
+                }
+            }
+            this.placedGroupBoxes.Clear();
+
+            // Group rows start after the rows declared by the layout resources, so they follow the
+            // fixed name and type rows. For example, with RowCount 2, three groups go to rows 2, 3
+            // and 4.
+            int rowPosition = this.topologyLayout.RowCount;
+            foreach (Control control in groupBoxes)
+            {
+                if (this.groupRowStyles.ContainsKey(control))
+                {
+                    this.topologyLayout.SetRow(control, rowPosition++);
+                }
+                else
+                {
+                    this.topologyLayout.Controls.Add(control, 0, rowPosition++);
+                    // An absolute row height equal to the group box height keeps the row from
+                    // resizing the box.
+                    this.groupRowStyles.Add(control, new RowStyle(SizeType.Absolute, control.Height));
+                }
+                this.placedGroupBoxes.Add(control);
+                this.topologyLayout.RowStyles.Add(this.groupRowStyles[control]);
+                // Spanning both columns lets the group box use the full width under the label and
+                // value columns.
+                this.topologyLayout.SetColumnSpan(control, 2);
+            }
+            return true;
 
         }
 
@@ -719,7 +841,13 @@
         /// <param name="edtionMode"></param>
         public void SetTopologyMode(TopologyEditionMode edtionMode)
         {
+            bool modeChanged = this.currentTopologyMode != edtionMode;
             this.currentTopologyMode = edtionMode;
+            // The first build applies the mode itself; afterwards a change is applied here.
+            if (this.controlBuilt && modeChanged)
+            {
+                this.ApplyTopologyModeToDeviceName();
+            }
         }
 
 
